In the final phase the right hand always slams first and the left always follows, so players learn one dodge and repeat it until the boss dies. Let designers opt in to having the leading hand change from round to round, with existing setups playing as they do now.

The loop in `SlamShot` starts `Slam` on `_rightHandPhase2` without awaiting it, waits `SlamDelay`, then starts `Slam` on `_leftHandPhase2` and yields on it. Nothing in the loop varies between rounds, so while `isDead` is false every round is right, then left 0.1 s later, then a 1 s roar. The order is fixed by the two `StartCoroutine` calls, and no inspector setting can change it.

I add a serialized bool, `_alternateSlamLead`, beside the other inspector fields, and a local `rightLeads` that picks which hand goes first. The default is false, because turning alternation on for everyone would change the fight's pattern without anyone asking for it. A random lead would also break the repetition, but it could favour one side for several rounds and would be harder to test than strict alternation. I keep the choice inside the loop instead of moving the pair of slams into another coroutine, so the second slam is still started by `SlamShot` itself. Each conditional builds only the iterator that is about to run, and each hand keeps its own shot controller.

Over three rounds the present lines give right-left, right-left, right-left. With the option off, `rightLeads` is set back to true after every round, so the order is the same. With it on, the rounds go right-left, left-right, right-left. Recomputing the value from the option each round also means that clearing the option mid-fight brings the right hand back to the lead within two rounds. Only the second slam is awaited, as now. When the lead alternates, the next leader is the hand whose slam has just been awaited, so it cannot still be mid-slam, and the other hand gets an extra `SlamDelay` before it is used again.

The comment above the loop names right and left explicitly, so it has to describe a first and a second hand instead. A test should pin the start order over at least three rounds with the option off and on, and check that each hand fires its own shot. The existing boss tests bring health down to 200 and then deal the remaining damage; they should be unaffected, because the default order and the waits stay the same.

@@ -38,6 +38,11 @@
     [SerializeField]ParticleSystem _roarParticles, _orbParticlesRight, _orbParticlesLeft, _fingerGunParticlesRight, 
         _fingerGunParticlesLeft, _snappingParbticlesRight, _snappingParticlesLeft;
     [SerializeField]GameObject _bloodEffects1GameObject;
+    /// <summary>
+    /// When set, the hand that slams first changes every final-phase round, starting with the
+    /// right. When clear, the right hand always leads.
+    /// </summary>
+    [SerializeField]bool _alternateSlamLead = false;
 
     /// <summary>
     /// _attackCoroutine is the first phase-one loop, started in Init. _activeAttack is the attack
@@ -318,12 +323,18 @@
     IEnumerator SlamShot() {
         StopMoving(_rightHandPhase2, _leftHandPhase2);
         UpdateAnimation("isSlamming", true, _rightHandPhase2, _leftHandPhase2);
-        // Loops until death. Each round slams right, then left 0.1 s later, waits for the left
-        // slam to finish and roars for 1 s.
+        // Loops until death. Each round slams one hand, then the other 0.1 s later, waits for the
+        // second slam to finish and roars for 1 s. The right hand leads the first round.
+        bool rightLeads = true;
         while (!isDead) {
-            StartCoroutine(Slam(_rightHandPhase2, _slamShotRight));
+            StartCoroutine(rightLeads
+                ? Slam(_rightHandPhase2, _slamShotRight)
+                : Slam(_leftHandPhase2, _slamShotLeft));
             yield return new WaitForSeconds(SlamDelay);
-            yield return StartCoroutine(Slam(_leftHandPhase2, _slamShotLeft));
+            yield return StartCoroutine(rightLeads
+                ? Slam(_leftHandPhase2, _slamShotLeft)
+                : Slam(_rightHandPhase2, _slamShotRight));
+            rightLeads = !_alternateSlamLead || !rightLeads;
             StartRoar();
             _soundManager.PlaySound("Roar Fill");
             yield return new WaitForSeconds(1f);
